When a session has only one office, or none, the office selection button on the main menu is still drawn. It is only disabled, so users see a greyed-out button they can never use. The menu should be able to hide that button completely in this case. It should still show it whenever more than one office is available, as it does today.

Today the office selection button is governed only by OfficeSelectable. PrepareForPage sets that flag to whether Session.Offices has more than one entry, and SelectOfficeCommand uses it as its CanExecute predicate. The view model offers no visibility for this button, so the view can only grey it out. The rest of the menu already follows another approach. FunctionsVisibility and RefundFunctionVisibility are Visibility values the view binds to, and RefundFunctionVisibility is derived from FunctionsVisibility. Its setter raises a change notification for the derived property only when the stored value actually changes.

I plan to use the same approach for the office button. I will add a read-only Visibility derived from OfficeSelectable. It is Visible when the flag is true and Collapsed when it is false. I choose Collapsed over Hidden because a button that can never be used for the whole session should give up its layout space. That matches how RefundFunctionVisibility collapses when only the config flag is off. The OfficeSelectable setter will then use the return value of SetAndRaisePropertyChanged, as the FunctionsVisibility setter does, and raise a change for the derived property. I prefer deriving it from OfficeSelectable over computing it a second time from Session.Offices. This keeps a single source for the rule "more than one office". PrepareForPage stays untouched, and the command's enablement and the button's visibility cannot drift apart.

Here are some examples. With Session.Offices holding one entry, PrepareForPage leaves OfficeSelectable false. Today the button is shown but disabled. With the new property it is Collapsed. With three offices the flag is true, and both today and afterwards the button is enabled and Visible. When Session.Offices is null, the lifted comparison null > 1 gives false, so the button collapses like the single-office case. Before PrepareForPage runs, officeSelectable starts as true, so the button starts Visible. That mirrors the initial "selectable" state, and I mend the field's comment to say so. The property is declared virtual, like RefundFunctionVisibility, so derived view models can override it.

I am deliberately not tying this to FunctionsVisibility. Office selection is probably a top-level menu action and not one of the claim-mode-gated functions, so hiding it in claim mode would change behaviour nobody asked for. Existing callers are unaffected. The view still reads NavigatedCommand and calls PrepareForPage with the page's CanLogout, and neither of those changes. Only a binding in the menu markup would need to pick up the new value, and until that binding exists nothing changes visually. The file's header comment lists what the view model keeps in step, so it needs a sentence about the new derived visibility.

A test should check that setting OfficeSelectable from true to false raises a change notification for the new property and yields Collapsed. Setting it back should yield Visible. Assigning the same value twice should not raise the derived notification again. A PrepareForPage-level test with one office and with two offices should check Collapsed and Visible respectively.

@@ -4,7 +4,8 @@
  * RefundFunctionVisibility is read from FunctionsVisibility plus a config flag. PrepareForPage
  * sets the three enablement flags from session data, and the office, logout and quit commands read
  * those flags as their CanExecute predicates. Quit either closes the main window or shuts the
- * application down, depending on auto-login mode.
+ * application down, depending on auto-login mode. The office selection button's visibility is
+ * derived from OfficeSelectable, so it is collapsed when the session has fewer than two offices.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -69,13 +70,32 @@
         public bool OfficeSelectable
         {
             get { return officeSelectable; }
-            set { SetAndRaisePropertyChanged(ref officeSelectable, value); }
-        }
-        /// <summary>
-        /// Starts as true so office selection is allowed until PrepareForPage reads the session's
-        /// office count.
+            set
+            {
+                // OfficeSelectionVisibility has no setter and is derived from this value, so
+                // bindings are told to re-read it only when this assignment reports a change.
+                if (SetAndRaisePropertyChanged(ref officeSelectable, value))
+                    RaisePropertyChanged(() => OfficeSelectionVisibility);
+            }
+        }
+        /// <summary>
+        /// Starts as true so office selection is allowed, and its button shown, until
+        /// PrepareForPage reads the session's office count.
         /// </summary>
         private bool officeSelectable = true;
+
+        /// <summary>
+        /// [事業所選択]ボタンの表示状態です。
+        /// </summary>
+        public virtual Visibility OfficeSelectionVisibility
+        {
+            get
+            {
+                // Offices are selectable only with more than one office, so a session with a
+                // single office (or none) gets no button at all instead of a disabled one.
+                return OfficeSelectable ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// ログアウトを実行できるか否かを識別する値を取得または設定します。
